Letting go of a scrolling friend list always snaps it to the row nearest its position at that instant, and the speed of the gesture is thrown away. A quick flick therefore goes almost nowhere and can even pull back against the finger. The bottom of the list often cannot be held either, because only row multiples count as resting places. We want a flick to carry the list on and settle neatly, any release near the bottom to be able to rest there, and a new drag to take over at once. Slow releases elsewhere and scrolling to a requested row should behave as they do now.

On release, the component hands the content's current anchoredPosition.y to FindNearestPoint and starts LerpTo with the answer. The first thing LerpTo does is set rect.velocity to zero. That is right for the lerp itself, since inertia would otherwise push against it, but it means the speed the ScrollRect has measured is never consulted. How far the user meant to go is lost, and only how far the finger got counts.

Take a stepSize of 40, ten rows, content 400 high and a viewport of 100. The user flicks and lets go at 50 while the content moves at 300 units per second. Today the nearest multiple to 50 is 40, so the list slides back by 10, against the flick. With the ScrollRect's deceleration rate at 0.135, the remaining travel is 300 divided by ln(1 / 0.135), roughly 150, so the landing is about 200 and the list settles on 200.

I derive that travel from decelerationRate instead of adding a separate distance setting. ScrollRect multiplies its velocity by that rate once per second, so the sum of the remaining motion has a closed form, and whoever tunes the list's inertia tunes the flick with it. Letting inertia run and snapping once it slows would also work, but it needs a watcher over several frames and shows two movements where one is enough. Projecting first keeps a single lerp to a known target.

A carried list needs to know where it must stop. The points are multiples of stepSize, one per child, and in the example they run to 360 while the content can only scroll to 300. Aiming at 360 would leave the ScrollRect to pull the content back. So I work out the scroll end from the content and viewport heights, never below zero, ignore points past it and treat the end itself as one more resting place. ScrollRect uses its own rect when no viewport is assigned, and the calculation follows that. It assumes that zero is the top of the list, which the existing points already imply.

That also settles a release at the very bottom, which is awkward even without a flick. At 300, the points 280 and 320 are both 20 away, and the strict comparison keeps the first, so today the list drops back to 280. With the end considered, 300 wins at distance zero. I check the end after the points, with the same strict comparison, so a tie still goes to the row as it does now. Content shorter than its viewport has an end of zero and always returns to the top.

Slow releases should stay predictable, so momentum counts only above minFlickSpeed, 200 units per second by default. Below that the landing is simply the current position and the lerp takes lerpTime, so the only difference is the rule about the end. I read the velocity before starting the coroutine, because LerpTo clears it immediately. If inertia is switched off on the ScrollRect, no velocity is measured during a drag and every release takes the slow path.

The projection has two odd inputs. A deceleration rate of 0 makes the logarithm infinite, so the travel is zero and the list snaps from where it is. A rate of 1 never slows down; writing the divisor as ln(1 / rate) gives a positive zero, so the travel is infinite in the direction of the flick, and the clamp turns it into the top or the end. Negating the logarithm instead would flip that sign and send the list the wrong way.

A flick can cover many rows, so doing it in the 0.1 second default of lerpTime would look like a jump. LerpTo therefore takes its duration from the caller, and flicks use flickTime, 0.4 seconds by default. A longer glide makes it likelier that a finger lands mid-movement, so beginning a drag stops the component's own coroutines. FriendGameMenuItem fetches this component from its parents and probably runs LerpToGameObject as a coroutine of its own, which that stop would not reach. Its signature, its target and its use of lerpTime stay as they are.

Tests should pin the flick from 50 at 300 units per second landing on 200, the same release at zero speed landing on 40, and a release at 300 staying there. A strong upward and a strong downward flick should stop at the end and at zero. Two more cases are worth having: a deceleration rate of 1 in both directions, and a drag begun during a glide, after which the content should follow the pointer alone.

@@ -1,20 +1,25 @@
 /*
  * Snaps a vertical scroll list so its content rests at a multiple of stepSize, with one point per
- * child. It snaps on pointer release, or when a row asks to be scrolled to.
+ * child, or at the end of the list. It snaps on pointer release, where a flick carries the list
+ * further, or when a row asks to be scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using solnerex.core;
 
 namespace zen.src.menus.friendList {
   [RequireComponent(typeof(ScrollRect))]
-  public class ScrollRectElementSnap : MonoBehaviour {
+  public class ScrollRectElementSnap : MonoBehaviour, IBeginDragHandler {
     private ScrollRect rect;
     [SerializeField] private float stepSize = 0;
     [SerializeField] private RectTransform content = null;
     [SerializeField] private float lerpTime = 0.1f;
+    // Releases faster than this, in units per second, count as flicks and glide for flickTime.
+    [SerializeField] private float minFlickSpeed = 200f;
+    [SerializeField] private float flickTime = 0.4f;
     private List<float> points = new List<float>();
 
     void Start() {
@@ -41,14 +46,41 @@
         return;
       }
 
-      StartCoroutine(LerpTo(FindNearestPoint(contentRect.anchoredPosition.y)));
+      var current = contentRect.anchoredPosition.y;
+      var end = FindScrollEnd(contentRect);
+      // Velocity is read here because LerpTo clears it as soon as it starts.
+      var velocity = rect.velocity.y;
+      var isFlick = Mathf.Abs(velocity) > minFlickSpeed;
+      var landing = isFlick ? ProjectLanding(current, velocity, end) : current;
+
+      StartCoroutine(LerpTo(FindNearestPoint(landing, end), isFlick ? flickTime : lerpTime));
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+      // A glide still in progress would keep overwriting the position the drag sets.
+      this.StopAllCoroutines();
     }
 
     public IEnumerator LerpToGameObject(GameObject gameObject) {
-      return LerpTo(points[gameObject.transform.GetSiblingIndex()]);
+      return LerpTo(points[gameObject.transform.GetSiblingIndex()], lerpTime);
     }
 
-    IEnumerator LerpTo(float target) {
+    // The furthest the content can scroll before a gap opens below it.
+    float FindScrollEnd(RectTransform contentRect) {
+      // ScrollRect uses its own rect when no viewport is assigned.
+      var viewport = rect.viewport != null ? rect.viewport : (RectTransform) rect.transform;
+      return Mathf.Max(0f, contentRect.rect.height - viewport.rect.height);
+    }
+
+    // Where inertia would bring the content to rest. ScrollRect multiplies its velocity by
+    // decelerationRate once per second, so the remaining travel is velocity / ln(1 / rate).
+    float ProjectLanding(float current, float velocity, float end) {
+      // A rate of 1 never slows down. The travel is then infinite and is clamped to the top or end.
+      var travel = velocity / Mathf.Log(1f / rect.decelerationRate);
+      return Mathf.Clamp(current + travel, 0f, end);
+    }
+
+    IEnumerator LerpTo(float target, float duration) {
       // Velocity is cleared so scroll inertia does not keep moving the content during the lerp.
       rect.velocity = Vector2.zero;
 
@@ -59,17 +91,22 @@
       while (!FloatUtil.Approximately(target, contentRect.anchoredPosition.y)) {
         yield return null;
         currentTime += Time.deltaTime;
-        // Lerp clamps its factor at 1, so after lerpTime the position equals the target and the
+        // Lerp clamps its factor at 1, so after duration the position equals the target and the
         // loop ends.
-        var value = Mathf.Lerp(startPosition, target, currentTime / lerpTime);
+        var value = Mathf.Lerp(startPosition, target, currentTime / duration);
         contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, value);
       }
     }
 
-    float FindNearestPoint(float current) {
+    float FindNearestPoint(float current, float end) {
       var result = float.PositiveInfinity;
 
       foreach (var point in points) {
+        // Points ascend, and the content cannot rest at those past the end.
+        if (point > end) {
+          break;
+        }
+
         // The distance to infinity is infinite, so the first point always replaces the start
         // value. For example, 55 with points 0, 40 and 80 picks 40.
         if (Mathf.Abs(current - point) < Mathf.Abs(current - result)) {
@@ -77,6 +114,11 @@
         }
       }
 
+      // The end is a resting place too, even when it falls between two points.
+      if (Mathf.Abs(current - end) < Mathf.Abs(current - result)) {
+        result = end;
+      }
+
       return result;
     }
   }
